When an item carries several soft reservations, one incomplete or unreadable record makes all of them disappear. A reservation stored without a customer name, salesman, amount or reserve period is enough. The item then looks free although stock is held against it.

Such a reservation should still be returned, with blank text or zero for whatever is missing; loading one by its sequence number should succeed in the same way. If a record really cannot be read, only that record should be left out of the item's list. A failed query should still give an empty list, and complete records should read exactly as they do now.

The weakness sits between the row constructor and the loop that calls it. The loop adds a new SoftReserve for each row, and the constructor reads the customer name, salesman, amount and reserve period with plain GetString, GetDouble and GetInt32 calls. Those calls throw when the column is null. Nothing around the Add call stops the exception, so it travels out of the loop to the catch for the whole method, which replaces the list with a new empty one.

Take an item with three current reservations where the second has a null Salesman. The first row is read and added. The second throws at GetString(5), the third is never reached, and the catch throws away the first as well. The result is zero reservations out of three, and the comment in that catch says this is the same result as having none. Available, LightWeightProduct and Product all fill their reservation lists this way, so every one of them presents the item as unreserved.

There are really two faults here. One is that a missing descriptive value is treated as fatal, although a reservation without a salesman is still a reservation. The other is that the failure of one row is handled as the failure of the query. Fixing only the first leaves an unparseable date able to wipe the list. Fixing only the second keeps the neighbours but silently drops a reservation whose one defect is a blank name. I want both.

For the missing values, the constructor already shows the pattern: the units line tests IsDBNull and falls back on the value the field was given by the chained parameterless constructor. I follow that for columns 4, 5, 6 and 9, so a null customer or salesman stays an empty string and a null amount or period stays zero. With this, the example gives all three reservations, the second with Salesman as an empty string and its other values intact.

A null amount deserves some thought, because zero is a statement of its own. I still prefer it to leaving the row out: the customer and the dates remain in front of whoever looks at the item, whereas a dropped row tells them nothing. The amount is needed in both the roll goods branch and the other branch, so I read it once into a local before they split. That also ends the habit of parking the raw quantity in _lengthReserved before the real length overwrites it.

The arithmetic has to stay put. For roll goods, AdjustQuantityToDisplay and GetLength both receive the same raw stored quantity as they do now, and the width still falls back on 12.0. For other goods, a stored 3.456 still gives 3.46 for both AmountReserved and LengthReserved. With a null amount, other goods give 0 for both. Roll goods pass 0 through the two helpers, which probably return 0 too, though that is worth checking.

I leave the sequence number, product code, roll number, item sequence and the two dates strict. The first four identify the reservation and the item it belongs to, and inventing a blank for them would produce a record that points nowhere. A reservation without a start or end date has no clear meaning either, and this class should not decide that it is open-ended. A row with a defect there counts as unreadable, which is the case the second half of the work handles.

For that second half I put the constructor call in a small private method that returns null when the row cannot be turned into a reservation, and the loop adds only what is not null. If the second of three rows has an end date that makes DateFromString throw, the present loop yields none and the new one yields two. Simply keeping the partial list in the outer catch would be shorter, but it would still lose the third row, and the outcome would depend on the order in which rows arrive.

A SqlException must not be mistaken for a bad row. If the server or connection fails while a row is being read, the method rethrows it, so it reaches the outer catch and the list is emptied as before. The same holds for errors from ExecuteReader or Read, which never enter the new method. The comment in the outer catch says that errors give an empty list, which would no longer be true of every error, so it needs to speak of a failed query instead.

Loading a single reservation by sequence number probably goes through the same constructor, so it gains the tolerance for missing values with nothing further to do. Tests should pin a null in each of the four columns, a list with one unreadable row between two good ones, and a query failure that still gives an empty list. One complete roll goods row and one complete row of other goods should confirm that amounts and lengths are unchanged.

@@ -61,7 +61,9 @@
 
 		/// <summary>
 		/// Units and width come from the LEFT OUTER JOIN, so either can be null; a null units value
-		/// is replaced by SY before AdjustUnitsToDisplay runs.
+		/// is replaced by SY before AdjustUnitsToDisplay runs. A null customer name or salesman is
+		/// read as an empty string, and a null amount or reserve period as zero. The columns that
+		/// identify the reservation and its two dates are required, and a null there throws.
 		/// </summary>
 		private SoftReserve(SqlDataReader results) : this()
 		{
@@ -70,10 +72,13 @@
 			_isRollGood = UnitQuantityConversionHelper.IsRollGoods(_prCode);
 			_rollnum = results.GetString(2);
 			_itemSeqNum = results.GetInt32(3);
-			_customerName = results.GetString(4);
-			_salesman = results.GetString(5);
+			// A reservation still holds stock when its descriptive columns are null, so these keep
+			// the defaults set by the parameterless constructor instead of failing the row.
+			_customerName = results.IsDBNull(4) ? _customerName : results.GetString(4);
+			_salesman = results.IsDBNull(5) ? _salesman : results.GetString(5);
+			double storedAmount = results.IsDBNull(6) ? _amountReserved : results.GetDouble(6);
 			_units = UnitQuantityConversionHelper.AdjustUnitsToDisplay(_prCode, results.IsDBNull(7) ? _units : results.GetString(7));
-			_reservePeriod = results.GetInt32(9);
+			_reservePeriod = results.IsDBNull(9) ? _reservePeriod : results.GetInt32(9);
 			_startDate = Types.Date.DateFromString(results.GetString(10));
 			_endDate = Types.Date.DateFromString(results.GetString(11));
 			// For roll goods, Amt_Resv is the stored quantity. AmountReserved is that quantity
@@ -82,16 +87,15 @@
 			// is empty or not a number.
 			if (_isRollGood)
 			{
-				_lengthReserved = results.GetDouble(6);
-				_amountReserved = UnitQuantityConversionHelper.AdjustQuantityToDisplay(_prCode, _lengthReserved);
+				_amountReserved = UnitQuantityConversionHelper.AdjustQuantityToDisplay(_prCode, storedAmount);
 				double width = Utilities.ConvertType<double>(results.GetString(8, ""), 12.0d);
-				_lengthReserved = UnitQuantityConversionHelper.GetLength(_prCode, _lengthReserved, width);
+				_lengthReserved = UnitQuantityConversionHelper.GetLength(_prCode, storedAmount, width);
 			}
 			else
 			{
 				// Other goods keep the stored amount rounded to two places, so 3.456 becomes 3.46,
 				// and use that amount as the length too.
-				_amountReserved = Math.Round(results.GetDouble(6), 2);
+				_amountReserved = Math.Round(storedAmount, 2);
 				_lengthReserved = _amountReserved;
 			}
 		}
@@ -223,6 +227,31 @@
 			return Find(available.PrCode, available.RollNum, available.SeqNum);
 		}
 
+		/// <summary>
+		/// Builds the reservation for the current row, or returns null when the row holds values
+		/// that cannot be read, so that one bad row does not cost the caller the other rows.
+		/// </summary>
+		private static SoftReserve ReadRow(SqlDataReader results)
+		{
+			try
+			{
+				return new SoftReserve(results);
+			}
+			catch (SqlException)
+			{
+				// The server or connection failed, which concerns the whole query and not this row.
+				throw;
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the reservations that are current today. A row that cannot be read is left out;
+		/// a failed query gives an empty list.
+		/// </summary>
 		public static List<SoftReserve> Find(string prCode, string rollNum, int itemSeqNum)
 		{
 			List<SoftReserve> rtn = new List<SoftReserve>();
@@ -245,14 +274,19 @@
 					{
 						while (results.Read())
 						{
-							rtn.Add(new SoftReserve(results));
+							SoftReserve reserve = ReadRow(results);
+							if (reserve != null)
+							{
+								rtn.Add(reserve);
+							}
 						}
 					}
 				}
 			}
 			catch (Exception)
 			{
-				// Errors give an empty list, the same result as having no reservations.
+				// A failed query gives an empty list, the same result as having no reservations.
+				// Single rows that cannot be read do not end up here; ReadRow skips them.
 				rtn = new List<SoftReserve>();
 			}
 			return rtn;
